A mail row should open its detail view on a short tap and stay closed when the player scrolls the list. Today only the pointer height at the moment of release is checked. A player who drags the list up and brings the finger back near the starting height therefore opens a mail by accident, and its icon switches to read.

Any press that has moved beyond the existing drag limit at some point should count as a scroll, wherever it ends. Short taps, and the limit itself, should behave as they do now.

The row decides between a tap and a scroll with two numbers. onPress stores Input.mousePosition.y in onPressYPos, and onRelease takes the absolute difference between the pointer height at that moment and the stored one. If the result is at most dragThreshold, which is 15.0f, it calls mp.showMailDetail(mail) and switches the icon to read. Nothing looks at the pointer between those two calls.

That gap is the cause of the problem. The comparison measures where the gesture ended, not how far it went. Scrolling down to peek at older mail and then back up in one movement is an ordinary thing to do with a list, and it ends close to where it began. To this check it looks exactly like a tap, although the header comment says a vertical drag does not open the mail.

With values: a press at y 300 that travels to 420 and is let go at 305 gives a difference of 5 today, so the mail opens. What I want compared is the furthest point of the press, which is 120 here, and that is well over 15, so the release is ignored. A press at 300 released at 310 with no detour has a furthest distance of 10 and still opens the mail. A press at 300 released at 320 gives 20 and is ignored both before and after.

So I need to remember the largest vertical distance reached during the current press. Update is already in the class with an empty body, and it runs every frame while the row is active, which makes it the natural place to sample the pointer. A pressed flag keeps that sampling limited to the time between onPress and onRelease. The distance is kept as a maximum and never shrinks while the press lasts, and that is what makes a returning drag stay a drag.

I considered lowering dragThreshold instead, but no smaller limit helps. A drag can come back to the very height it started from and give a difference of zero, while a tighter limit would punish slightly shaky taps. Summing up all movement between frames is another possibility. It would turn a long press with a little jitter into a scroll, because many tiny movements add up, and that changes the meaning of the limit. The furthest distance keeps the unit and the meaning the limit already has.

The release itself has to be measured as well as the frames before it. I cannot rely on Update having run after the last pointer movement and before onRelease arrives, and a quick flick may begin and end with hardly a frame in between. For that reason onRelease takes one more sample before it decides. This also guarantees that the new rule is never more lenient than the present one: the release distance is always part of the maximum, so anything ignored today is still ignored.

onRelease can also be reached without a press. The scene host fires it by name on a MailCell through a click helper, and on a fresh row onPressYPos is then still its initial 0. The outcome there must not change. Since the stored distance starts at zero and the flag is off, the only sample is the one taken at release, which is precisely today's comparison. I clear both the flag and the distance inside onRelease, before the mail opens, so a later release without a press is not judged by an earlier gesture.

If a row is switched off in the middle of a press, its release probably never arrives and the flag stays on. That does little harm, because the next onPress stores a new height and zeroes the distance before anything is judged. Sampling once per frame could in theory miss a peak that lies entirely between two frames, but a movement that short is hardly a scroll, and I accept it.

Some comments become false with this behaviour. The header says that onRelease compares the recorded height, and the summary on onRelease describes only a release within 15 units. Both need to speak of the whole press, and the returning drag deserves its own example there. A short explanation on the constant is worthwhile too, since its meaning is now the distance allowed at any moment of the press.

A test should pin down the returning drag first: press at 300, let a frame pass at 420, release at 305, and expect neither the detail view nor the read icon. Next to it belong a release at 310 that opens, a release at exactly 315 that still opens because the comparison stays inclusive, and one at 320 that does not. A tap directly after an ignored drag should open the mail, which proves that the distance is cleared between gestures.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of the mail list. init copies a Mail's title, sender and time into labels, sets
  * the read or unread icon and fills up to four attachment slots. onPress records the pointer
- * height and onRelease compares it, so a short tap opens the detail view through MailPanel while a
- * vertical drag does not. Start fills two fixed captions with localized strings.
+ * height, Update follows how far the pointer moves from it, and onRelease checks the largest
+ * distance reached. A short tap opens the detail view through MailPanel while a vertical drag does
+ * not, even when it ends where it began. Start fills two fixed captions with localized strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class MailCell : MonoBehaviour
 {
+	/// <summary>
+	/// Largest vertical distance from the press height that a tap may reach at any moment of the
+	/// press. Anything beyond it is a scroll.
+	/// </summary>
 	private const float dragThreshold = 15.0f;
 	public UILabel title;
 	public UILabel sender;
@@ -23,6 +28,10 @@
 	public UILabel[] attachmentCounts = new UILabel[4];
 	public GameObject attachmentsLabel;
 	public UILabel m_label_mailFrom;
+	// True between onPress and onRelease.
+	private bool isPressed = false;
+	// Largest vertical distance from the press height seen so far in the current press.
+	private float pressTravel = 0;
 	
 	/// <summary>
 	/// Read and unread icons sit at different heights, y 4 and y -4. The icon's x and z are kept.
@@ -99,15 +108,36 @@
 	private float onPressYPos  = 0;
 	public void onPress() {
 		onPressYPos = Input.mousePosition.y;
+		pressTravel = 0;
+		isPressed = true;
 	}
 	
 	/// <summary>
-	/// A release within 15 units of the press height counts as a tap. Example: press at y 300 and
-	/// release at 310 differ by 10, which opens the mail. A release at 320 differs by 20, so it is
-	/// treated as a scroll and ignored. Only the icon is switched to read here.
+	/// Raises pressTravel to the pointer's current distance from the press height. The value never
+	/// shrinks during a press, so a drag that comes back is still known as a drag.
+	/// </summary>
+	void trackPress() {
+		float distance = Mathf.Abs(Input.mousePosition.y - onPressYPos);
+		if (distance > pressTravel) {
+			pressTravel = distance;
+		}
+	}
+	
+	/// <summary>
+	/// A press that never leaves the 15 units around the press height counts as a tap. Example:
+	/// press at y 300 and release at 310 differ by 10, which opens the mail. A release at 320
+	/// differs by 20, so it is treated as a scroll and ignored. A press at 300 that moves to 420
+	/// and is released at 305 reached 120, so it is ignored too. Only the icon is switched to read
+	/// here.
 	/// </summary>
 	public void onRelease() {
-		if (Mathf.Abs(Input.mousePosition.y - onPressYPos) <= dragThreshold) {
+		// The pointer may have moved since the last Update, so the release height counts as well.
+		trackPress();
+		bool isTap = pressTravel <= dragThreshold;
+		// Cleared before the mail opens, so this press has no effect on a later release.
+		isPressed = false;
+		pressTravel = 0;
+		if (isTap) {
 			mp.showMailDetail(mail);
 			setMailIcon(true);
 		}
@@ -118,8 +148,11 @@
 		attachmentsLabel.GetComponent<UILabel> ().text = Global.GetErrorString ("28026");
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It follows the pointer only while the cell is pressed.
 	void Update () {
+		if (isPressed) {
+			trackPress();
+		}
 	
 	}
 }
